ArgbToAyuv returns wrong colours for strongly saturated input. Pure blue, pure red and full yellow give a U or V value just outside one byte, and the packed result then holds a chroma at the opposite end of the scale. Such colours should come out with the nearest representable chroma. Every colour whose U and V already fit in a byte must convert exactly as it does today.

ArgbToAyuv takes 16 off each colour channel and feeds the results into three weighted sums. It then packs alpha, luma, U and V by masking each to its low 8 bits. The subtraction suits channels between 16 and 235, but nothing holds the input to that range, so a channel can run from -16 to 239. At those extremes the chroma sums go slightly past what a byte can hold. The mask does not saturate; it drops the high bits, so a value a little above 255 becomes one near 0, and -1 becomes 255. The existing comment even says that results are not clamped, so the wrap is a known property of the code, though not a useful one.

Opaque blue, 0xFF0000FF, shows it. Red and green become -16 and blue becomes 239, so the U sum is 33533, which divides to 130 and gives 258 after the offset. Masked, that is 2, and the function returns 0xFF1D026C: the strongest blue carries almost the lowest possible U. With U limited to 255 the result is 0xFF1DFF6C. Yellow, 0xFFFFFF00, fails the other way. Its U is -1, so today it packs as 0xFFE2FF95, and it should be 0xFFE20095. Pure red hits the upper limit in V just as blue does in U.

I want to limit U and V to 0 through 255 as they are computed, with one small helper serving both. The obvious alternative is to rescale the weights for full-range input, or to clamp the channels to 16 through 235 beforehand. Either would shift the result for a great many ordinary colours, including white, which the comments document as 0xFFFF8080. Limiting only the final chroma touches just the inputs that wrap now, and the error it leaves is at most three steps.

Luma does not need the same treatment. Its weights sum to 256, so black gives 1 and white gives 255, and everything else falls between them. Alpha is a plain byte from the input. I therefore leave both alone and say so next to the packing, because otherwise a reader would wonder why only two of the four components are limited. The masks can stay: once U and V are in range they no longer discard anything. The comment about missing clamping becomes false and has to be rewritten, and the summary should state the new guarantee.

A test should pin blue, red and yellow, since together they cover the upper limit in U, the upper limit in V and the lower limit in U. Cyan is worth adding because it takes V to -1. White staying at 0xFFFF8080 guards the unaffected path. Any caller that passes a colour whose U or V wraps today will see a different packed value, which is the purpose; the signature and the component order stay as they are.

@@ -224,13 +224,31 @@
     }
 
     /// <summary>
+    /// Limits a chroma value to 0-255, the range of one packed AYUV byte; lower values become 0 and
+    /// higher values become 255.
+    /// </summary>
+    internal static int ClampChroma(int value)
+    {
+        int result = value;
+        if (value < 0)
+        {
+            result = 0;
+        }
+        else if (value > 255)
+        {
+            result = 255;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Packs the result with alpha in bits 24-31, luma in bits 16-23, U in bits 8-15 and V in bits
-    /// 0-7.
+    /// 0-7; U and V are limited to 0-255, so saturated colours do not wrap.
     /// </summary>
     internal static uint ArgbToAyuv(uint rgb)
     {
         // Alpha comes from bits 24-31 unchanged; red, green and blue come from bits 16-23, 8-15
-        // and 0-7, and each is offset by -16, so channel values below 16 become negative.
+        // and 0-7, and each is offset by -16, so the channels run from -16 to 239.
         int alpha = (byte)((ushort)((ushort)(rgb >> 16) >> 8) & 0xFF);
         int red = (byte)((ushort)((ushort)(rgb >> 16) & 0xFFu) & 0xFF) - 16;
         int green = (byte)((ushort)((ushort)(rgb & 0xFFFF) >> 8) & 0xFF) - 16;
@@ -240,10 +258,12 @@
         int luma = (red * 77 + green * 150 + blue * 29 + 128) / 256 + 16;
         // The U and V weights each sum to zero, so any grey input gives 128/256 = 0, plus 128, for
         // both; white therefore converts to 0xFFFF8080.
-        int chromaU = (red * -44 - green * 87 + blue * 131 + 128) / 256 + 128;
-        int chromaV = (red * 131 - green * 110 - blue * 21 + 128) / 256 + 128;
-        // Each component is masked to its low 8 bits before packing; results are not clamped to
-        // 0–255 first.
+        // Saturated colours push the sums past one byte: U is 258 for pure blue and -1 for yellow,
+        // V is 258 for pure red and -1 for cyan, so both are clamped.
+        int chromaU = ClampChroma((red * -44 - green * 87 + blue * 131 + 128) / 256 + 128);
+        int chromaV = ClampChroma((red * 131 - green * 110 - blue * 21 + 128) / 256 + 128);
+        // Luma needs no clamp, as it runs from 1 for black to 255 for white; every component fits
+        // in 8 bits here, so the masks drop nothing.
         return (uint)((alpha & 0xFF) << 24 | (luma & 0xFF) << 16 | (chromaU & 0xFF) << 8 | (chromaV & 0xFF));
     }
 
